The mission list works out the same things in more than one place. The rule for finding a mission's progress, including what happens when no mission state exists, is written out both where the list is built and where the detail is opened. Setting which row is selected is looped over twice, and building the list is tangled up with reusing or creating its rows. A change to any of these rules can easily miss a copy. Each rule should be stated once, with the list, its selection and the detail behaving exactly as they do today.

Two methods need a mission's progress. `CreateList` gets it for each master that passes its type and unlock checks, and `DispDetail` gets it for the row whose detail is opened. Both spell out the same conditional: if `GameStateManager.Mission` is not null, call `Find` with the mission's `cn`, otherwise use null. The only difference is that one reads `master.cn` and the other `item.Master.cn`.

That conditional carries a rule, namely that missing mission state counts as no progress. If the rule changes in one place only, a row and its detail could show different progress for the same mission. Nothing is wrong today, because the two expressions agree, but only repetition keeps them agreeing. I want one private method, `FindProgress`, that takes the master record and gives back the progress or null.

I pass the whole `Master.MissionInfo` and not just its `cn`. Both places already hold the record, and it keeps the choice of key inside the lookup as well. The method uses no instance state, so it can be static. It belongs just before `CreateList`, which uses it first.

Selection is the second repetition. `Reset` walks `m_vList` and passes false to every row. `DispDetail` walks the same list and passes `one == item`. The first is the second with no row chosen, so a single `SelectRow` covers both: `DispDetail` passes its item and `Reset` passes null. The comment on the method has to say that null selects nothing, since that is the one part a reader could not guess from the signature.

The null case deserves a check, because Unity overloads `==` for its objects. A live row compared with null gives false, so `Reset` still sends false to every row. With two live rows A and B, `Reset` gives false and false both ways, and opening the detail of B gives false for A and true for B both ways. Only a destroyed row would compare equal to null and be handed true. Such a row left in the list would be a fault already, and nothing in these lines destroys one, so I do not add a guard for it.

The third point is less about repetition than about `CreateList` doing two jobs. In the middle of deciding what goes on the list, it declares `item`, branches on whether `m_vList` already has a row at `index`, perhaps instantiates the prefab and registers the result, then advances the index, activates the row, clears its selection and finally calls `Init`. All but the last of those steps concern keeping a pool of rows, not missions. I move them to `GetRow`, which returns a row that is shown and unselected, and the loop then reads as get a row, fill it, move on.

The branch also becomes simpler inside `GetRow`. Instead of assigning `item` on two paths, it first makes sure the row exists and then reads `m_vList[index]` in every case. This depends on the index never being more than one past the last row. That holds, since the loop raises it by one for each row it takes, and a missing row is appended before the next one is asked for.

Take a list that holds two rows when three missions qualify. At present, indexes 0 and 1 pass `index < m_vList.Count` and reuse their rows, while index 2 fails it, so a row is instantiated and added. With `GetRow`, the test `m_vList.Count <= index` is false for 0 and 1 and true for 2, so one row is added there and read back from position 2. Either way three rows exist and `index` ends at 3. If the next build has one qualifying mission, index 0 reuses the first row, `index` ends at 1, and the loop after it starts at 1 and covers the two rows left over.

The order of calls on a row has to stay as it is: activation, then clearing the selection, then `Init`. A row may well do set-up work when it first becomes active, so filling it before that could matter. `GetRow` does the first two and the caller does `Init` straight on its result, which keeps the sequence. `index` now goes up after `Init` and no longer before it, but `Init` receives only the list, the master and the progress, so it is not handed the index and the move makes no difference to it.

I considered going further and having `GetRow` take the master and progress and call `Init` itself. That would put mission data back into the pooling code and blur the split I am after. Rebuilding all rows each time would be shorter still, but it would replace reuse with new objects on every refresh, which is a change of behaviour and not a tidy-up. I also leave the conditions on `reward_get` and the badge count alone: they are stated once, in the loop that needs them.

Callers notice nothing. `Reset`, `CreateList` and `DispDetail` keep their names and signatures, and the new methods are private. Rows still receive `Init` with this object, the master and the progress, which is what the row class expects. The launcher's mission window goes through its `Launcher_MissionInfo` entries, and it can go on doing so unchanged.

A test should pin the places where the shared code could drift. With no mission state, building the list and opening a detail must both work with null progress. Building three rows, then one, then three again should create no rows the last time, and a row that was selected before a rebuild should come back unselected. After a detail is opened exactly one row is selected, and after `Reset` none is. These need a scene with the prefab and the grid, so a play-mode test or a check by hand in the launcher is probably the practical form.

@@ -30,10 +30,7 @@
 	/// </summary>
 	public void Reset()
 	{
-		foreach( Launcher_MissionInfoListItem item in m_vList )
-		{
-			item.SetSelectionState( false );
-		}
+		SelectRow( null );
 		m_sScroll.ResetPosition();
 	}
 
@@ -53,6 +50,14 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The player's progress in the mission, null when there is none.
+	/// </summary>
+	private static MissionClearInfo FindProgress( Master.MissionInfo master )
+	{
+		return ( GameStateManager.Mission != null ) ? GameStateManager.Mission.Find( master.cn ) : null;
+	}
+
 	public void CreateList()
 	{
 		m_iBadgeNum = 0;
@@ -63,7 +68,7 @@
 			{
 				continue;
 			}
-			MissionClearInfo progress = ( GameStateManager.Mission != null ) ? GameStateManager.Mission.Find( master.cn ) : null;
+			MissionClearInfo progress = FindProgress( master );
 			// A received reward takes the mission off the list.
 			if( progress != null && 0 < progress.reward_get )
 			{
@@ -74,21 +79,8 @@
 				m_iBadgeNum++;
 			}
 
-			Launcher_MissionInfoListItem item;
-			if( index < m_vList.Count )
-			{
-				item = m_vList[index];
-			}
-			else
-			{
-				GameObject obj = Util.InstantiateInChildren( m_goListItemPrefab, m_sGrid.transform );
-				item = obj.GetComponent<Launcher_MissionInfoListItem>();
-				m_vList.Add( item );
-			}
+			GetRow( index ).Init( this, master, progress );
 			index++;
-			item.gameObject.SetActive( true );
-			item.SetSelectionState( false );
-			item.Init( this, master, progress );
 		}
 		for( int i = index; i < m_vList.Count; i++ )
 		{
@@ -98,6 +90,23 @@
 		// The rows name themselves so that this order puts cleared ones first.
 		m_sGrid.sorting = UIGrid.Sorting.Alphabetic;
 		m_sGrid.Reposition();
+	}
+
+	/// <summary>
+	/// The row at the index, shown and unselected. Rows of an earlier list are used again; the
+	/// one just past the last of them is made new.
+	/// </summary>
+	private Launcher_MissionInfoListItem GetRow( int index )
+	{
+		if( m_vList.Count <= index )
+		{
+			GameObject obj = Util.InstantiateInChildren( m_goListItemPrefab, m_sGrid.transform );
+			m_vList.Add( obj.GetComponent<Launcher_MissionInfoListItem>() );
+		}
+		Launcher_MissionInfoListItem item = m_vList[index];
+		item.gameObject.SetActive( true );
+		item.SetSelectionState( false );
+		return item;
 	}
 
 	/// <summary>
@@ -128,11 +137,18 @@
 	/// </summary>
 	public void DispDetail( Launcher_MissionInfoListItem item )
 	{
+		SelectRow( item );
+		m_sDetail.Init( item.Master, FindProgress( item.Master ) );
+	}
+
+	/// <summary>
+	/// Selects the row and no other; null selects nothing.
+	/// </summary>
+	private void SelectRow( Launcher_MissionInfoListItem item )
+	{
 		foreach( Launcher_MissionInfoListItem one in m_vList )
 		{
 			one.SetSelectionState( one == item );
 		}
-		MissionClearInfo progress = ( GameStateManager.Mission != null ) ? GameStateManager.Mission.Find( item.Master.cn ) : null;
-		m_sDetail.Init( item.Master, progress );
 	}
 }
